Requesting the device information twice in quick succession can leave the rows of both reads in the table. The table is emptied only when a read is requested, so a read still waiting at that moment adds its rows afterwards, and the next read adds its own on top. Each read should start from an empty table, so that once the last one finishes only its rows remain. Requesting a read should still empty the table at once.

QueueDeviceInfoRead does two things at two different times. It clears the DeviceInfo table right away, in the caller's own flow, and it hands a lambda calling ReadParameters_L to QueueAction. Judging by its name, QueueAction probably runs that lambda later, after whatever is already waiting. The clearing is therefore tied to the request, while the filling is tied to the execution, and nothing joins the two. The summary promises that rows from an earlier read do not remain alongside the new one, but that only holds if the earlier read has already finished when the new one is requested.

Take two requests, for node A and then node B, both made before the first action runs, and assume each read adds one row. Under the present lines the order is clear, clear, read A, read B, so the table ends with two rows, A's followed by B's. With the clearing repeated at the start of each queued read, the order becomes clear, clear, then clear and read A, then clear and read B, and the table ends with B's row only. A single request gives the same row as today, because the second clearing finds a table that is already empty.

I put the repeated clearing into a small private method that becomes the queued action and then calls ReadParameters_L. Asking every subclass to clear the table itself would also work, but it would be easy to forget and would spread a rule that belongs to this base class. The signature of ReadParameters_L stays as it is, so ComBoxDeviceInfoScript, which overrides it and calls AddDeviceInfoRow, needs no change. The key, the status and the node passed to QueueAction stay the same too.

I considered moving the clearing into the action entirely and dropping it from the request. That would fix the pile-up, but old rows would stay in place while a new read waits its turn, and today they vanish as soon as the read is requested. ComBoxReadOnlyDataHandler goes through QueueDeviceInfoRead and may count on that, so I keep both clearings and let them share one helper, which keeps the table lookup for clearing in one place.

Some consequences are worth knowing. When two reads are queued, the first one's rows still appear for a while and disappear when the second starts. If the second then fails before adding anything, the table is empty, where today it would still hold the first read's rows; I prefer that, since the rows would belong to a request that has been superseded. The fix also relies on queued actions running one after another, which is probably the case but should be checked in the base class. Overlapping reads would need more than this.

A test should use a subclass whose ReadParameters_L adds one recognisable row, queue two reads before letting either run, and expect only the second row at the end. A second case should fill the table, request a read, and check that it is empty before the action runs. A third should confirm that one read on its own still yields its single row. The header comment and the summary also have to describe both moments of clearing, because they currently mention only the one at the request.

@@ -1,7 +1,9 @@
 /*
  * Base for scripts that read device information into a five-column string table registered under
- * the DeviceInfo key. QueueDeviceInfoRead empties that table and queues the subclass's
- * ReadParameters_L for the node, which fills the table through AddDeviceInfoRow.
+ * the DeviceInfo key. QueueDeviceInfoRead empties that table and queues a read of the node. Each
+ * queued read empties the table again as it starts and then runs the subclass's ReadParameters_L,
+ * which fills the table through AddDeviceInfoRow. Reads queued back to back therefore do not
+ * pile up their rows.
  */
 using System.Data;
 using CommLayer;
@@ -28,18 +30,38 @@
     }
 
     /// <summary>
-    /// The table is emptied before the read is queued, so rows from an earlier read do not remain
-    /// alongside the new one.
+    /// The table is emptied before the read is queued, so rows from an earlier read are gone while
+    /// the new one waits. It is emptied once more when the read starts, because a read that was
+    /// still queued at the time of this call may have added its rows in between.
     /// </summary>
     internal void QueueDeviceInfoRead(NetworkNode node)
     {
+        ClearDeviceInfo();
+
+        // Define actions 
+        QueueAction(() => ReadDeviceInfo_L(node), FeatureSet.ComBoxReadOnly.DeviceInfo, ReadWriteStatus.Completed, node);
+    }
+
+    /// <summary>
+    /// The queued action: drops the rows of any read that ran since this one was requested, then
+    /// lets the subclass read the node.
+    /// </summary>
+    private void ReadDeviceInfo_L(NetworkNode node)
+    {
+        ClearDeviceInfo();
+        ReadParameters_L(node);
+    }
+
+    private void ClearDeviceInfo()
+    {
         // Clear data table
         FeatureData[FeatureSet.ComBoxReadOnly.DeviceInfo].Clear();
-
-        // Define actions 
-        QueueAction(() => ReadParameters_L(node), FeatureSet.ComBoxReadOnly.DeviceInfo, ReadWriteStatus.Completed, node);
     }
 
+    /// <summary>
+    /// Reads the node and adds the result through AddDeviceInfoRow. The table has just been emptied
+    /// when this is called, so implementations need not clear it.
+    /// </summary>
     protected abstract void ReadParameters_L(NetworkNode node);
 
     protected void AddDeviceInfoRow(string ctcId, string commercialDesignation10Nc, string commercialDesignationLlc, string swVersion, string modemHwSwVersion)
